Pausing the game leaves the device's screen sleep behaviour exactly as it was during the race. If the race keeps the display awake, a phone left on the pause screen stays lit and drains its battery. While the game is paused, the display should follow the device's own sleep setting, and whatever was in force before the pause should apply again once the player leaves it.

Entering the pause state shows the pause screen and puts the current vehicle into its idle state; leaving it hides the screen. Neither step touches Unity's Screen.sleepTimeout, so the value in force while driving carries straight through the pause. A racing game steered by tilt or by a pad gets few touches, so it probably asks for the display to stay on during play. That makes sense with a car moving, but not when the player has put the phone down.

The pause state is the right owner for this, because Enter and Exit already bracket exactly the period in question. I could instead work from the Continue handler, but that is only one of the ways out: the same screen also offers restart, level setup and exit to the map. Restoring in Exit covers every state change without repeating the call in each handler. Opening a panel over the pause screen without a state change needs nothing either, as the player is still paused.

I do not want to write SleepStrategy.NeverSleep on the way out, since that would impose a policy this state cannot know is right. Remembering the value found on entry and putting that same value back is neutral. Suppose the timeout is SleepStrategy.NeverSleep, which is -1. Today it is still -1 throughout the pause, so the display never turns off by itself. With the new behaviour it becomes SleepStrategy.SystemSetting, -2, during the pause and returns to -1 on leaving. If it is already -2 on entry, it is -2 before, during and after, and the player notices no difference. A custom timeout of 300 seconds likewise gives way to the device setting and then comes back as 300.

The remembered value needs a sensible start. A plain int field would begin at 0, and an Exit that somehow ran without an Enter would write that 0 as a timeout. Starting the field at SleepStrategy.SystemSetting makes that case harmless. The restore is unconditional, so a timeout that something else sets during the pause is replaced on leaving; I accept that, because the pause is meant to be temporary and the value from before it is the one to return to. If the next state sets its own timeout on entry, that choice should still win, provided the game controller finishes Exit before the next Enter; that is probably so, but the order is worth checking.

A test should set the timeout to NeverSleep, enter the pause, expect SystemSetting, then leave and expect NeverSleep again. Repeating it for a second pause would show that the value is captured afresh each time, and a case with a custom number of seconds would guard against someone hard-coding the restored value. The game controller still reaches this state through ChangeState<PauseState>(), and the state's name is unaffected.

@@ -25,6 +25,9 @@
             // The vehicle is only idled here and Exit leaves it as it is, so restoring it depends
             // on the state the game controller moves to next.
             currentVehicleController.ToIdleState();
+
+            // Nobody is driving while the game is paused, so the display need not be kept awake.
+            AllowScreenSleep();
         }
 
         /**
@@ -39,6 +42,10 @@
             // Only the pause screen is hidden; settings or controller panels opened from here are
             // not closed by Exit.
             pauseScreenController.Hide();
+
+            // Done here rather than in the button handlers so that every way out of the pause
+            // gets the earlier timeout back.
+            RestoreScreenSleep();
         }
 
         public void OnContinueButtonClickEvent()
@@ -112,6 +119,27 @@
 
         #region helper methods
 
+        // Sleep timeout that was in force when the pause began. It starts as the system setting so
+        // that restoring it is harmless even if nothing has been remembered yet.
+        int sleepTimeoutBeforePause = SleepStrategy.SystemSetting;
+
+        /// <summary>
+        /// Remembers the current sleep timeout and lets the display follow the device's own setting.
+        /// </summary>
+        void AllowScreenSleep()
+        {
+            sleepTimeoutBeforePause = Screen.sleepTimeout;
+            Screen.sleepTimeout = SleepStrategy.SystemSetting;
+        }
+
+        /// <summary>
+        /// Puts back the sleep timeout remembered by AllowScreenSleep.
+        /// </summary>
+        void RestoreScreenSleep()
+        {
+            Screen.sleepTimeout = sleepTimeoutBeforePause;
+        }
+
         void ShowExitPromoPanel()
         {
             // Players whose noAds flag is set leave without the interstitial video.
